The ULS strength drawings for bars and tendons show strain ratio whenever the ULS result type in the drawing setup is one they do not support, and the values look as if they were the requested ones. Net reinforcement values have the same problem: an unsupported result location is drawn as node maxima. In a strength check, a plausible but wrong quantity is worse than none. An unsupported result type should produce no scenes and store nothing. An unsupported location should leave out only the net values and keep the bar values. Supported selections must give the same results as today.

Both scene builders translate `ReinforcementUlsResultType` from the drawing setup into a `TypeValueReinforcement`. Each starts `valType` at `ReinforcementStrainRatio` and then runs a switch over five result types: `CheckStrain`, `CheckStress`, `CheckYieldStress`, `StressX` and `EpsX`. Neither switch has a `default` branch, so any other type leaves `valType` at its starting value and the method carries on as if strain ratio had been requested.

The net reinforcement part of the bar method repeats this pattern. `rlocationResult` starts at `ReinforcementsNodesMax`, a switch covers eight `eResultNodesElements` values, and anything else silently becomes node maxima. The comments in both places describe the initial value as a fallback, so the behaviour is known, but it is still wrong for what these drawings are used for.

The harm is that the substitution leaves no trace. Someone reading a ULS strength drawing assumes that the numbers belong to the result type chosen in the setup. A strain ratio and a stress are different quantities, and a ratio near 1 can look quite harmless when the reader believes it is something else. A missing drawing prompts a question, whereas a wrong one does not.

An unsupported value can arise without anyone making an obvious mistake. A C# enum variable can hold any value of its underlying type, and a new member can be added to either enum without the compiler complaining about these switches. Whether the two enums already have members beyond the ones handled here still has to be checked. The correction makes sense either way, because the current code gives the wrong answer to any such input.

For an unsupported result type, I return `false` from both methods. That matches the contract already in place: the tendon summary says `false` means that nothing is stored, and both methods already return it when scene preparation gives an empty dictionary. Callers therefore already have to deal with this outcome, and no new kind of failure reaches them. I extend both summaries to name the second reason for returning `false`.

Throwing an exception is the obvious alternative, but I decide against it. These methods run while a drawing is being produced, and an exception there could probably take down far more than the one picture that cannot be drawn. Adding a `default` branch that picks some other quantity would only move the same mistake to a different value.

The unsupported location needs a milder response. The location only affects the net values, while the bar values depend on the result type, which has already been accepted by that point. Returning `false` there would throw away correct bar results because of a setting that does not concern them. So the net block simply does not run, exactly as when `NetReinforcementResult` is `None`, and the method goes on to the bars.

Skipping the block also leaves the state around it consistent. `addScenes` is created empty before the block and is only declared, not filled, at that point, so no scene is marked for exclusion when the block is skipped. The rest of the method then probably behaves as it does when no net direction is selected, including the choice of legend, because that path is already in regular use.

I move the two translations into small private static methods, `GetUlsStrengthValueType` and `GetNetReinforcementLocation`, which return a nullable enum. The value type switch exists twice with identical branches, and correcting both copies separately would invite them to drift apart. A `null` result states plainly that there is no matching value, and an `is` pattern at the point of use gives the callers a non-nullable variable under the existing names `valType` and `rlocationResult`. Code that reads those variables therefore does not need to change.

The result type is checked before `PrepareSceneTendon` and `PrepareSceneReinforcement` are called. Once the type is known to be unsupported, preparing scenes would be wasted work, and returning early means that no half-built scenes are left behind. This reverses the order of the two steps, so the file header, which says that scenes are prepared before the value type is picked, has to be corrected as well. For supported types, the order makes no difference, because the translation reads only the drawing setup and has no side effects.

Take a bar drawing with `CheckYieldStress`. Under the present lines, `valType` becomes `ReinforcementStressRatioYield`, and under the new lines it becomes the same value, so the drawing is unchanged. Now take a setup that holds `(ReinforcementUlsResultType)99`, assuming that no handled member has that number. Today no case matches, `valType` stays at `ReinforcementStrainRatio`, and the method goes on to draw strain ratios. With the new lines, `GetUlsStrengthValueType` returns `null`, and the method returns `false` before any scene is prepared.

The location behaves in a similar way. With `NetReinforcementResult.Dir1` and `eElementsCSA`, the location is `ReinforcementsElementsCSA` both before and after. With `Dir1` and `(eResultNodesElements)99`, again assuming an unhandled number, the present lines choose `ReinforcementsNodesMax` and draw node maxima. The new lines get `null`, the condition is false, and no net values are drawn, while the bars are still handled with the accepted `valType`.

Tests should pin down all five supported result types for both bars and tendons, and all eight locations, so that moving the mappings cannot swap two of them by accident. They should also check that an unsupported result type returns `false` from both methods and leaves the repository without a new entry. One further case should combine a valid result type with an unsupported location and confirm that the bar values are still drawn and the method still returns `true`. That combination is the easiest one to get wrong later, for example by treating both kinds of unsupported value alike.

No signature changes, and the new methods are private, so nothing outside the class has to be adapted. The nonconformities part of this class calls `GetResultSceneBondModelCheck`, which keeps its parameters and behaviour. What still has to be checked is how the code that requests the ULS strength scenes reacts to `false`. It probably shows an empty view, as it should already do when preparation produces nothing, and that is an honest answer to a request that cannot be fulfilled.

@@ -1,7 +1,7 @@
 /*
  * Builds the 2D result scenes for ULS strength checks of reinforcement bars and tendons, and the
- * scene for the bond model check. The two CreateScenes methods follow one path. Each prepares a
- * scene dictionary, picks the value type from the drawing setup and paints values through the
+ * scene for the bond model check. The two CreateScenes methods follow one path. Each picks the
+ * value type from the drawing setup, prepares a scene dictionary and paints values through the
  * result presenters. It then optionally adds the mesh and stores the set in the result scene
  * repository under the ULS strength table. The bond model check starts in the lookup overload,
  * which matches a stored ULS check result to the active input's saved settings and then hands all
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Draws tendon result values for the ULS strength check and registers the scenes with the
-        /// repository; returns false when tendon scene preparation yields no scenes, in which case
-        /// nothing is stored.
+        /// repository; returns false when the ULS result type is not supported or tendon scene
+        /// preparation yields no scenes, in which case nothing is stored.
         /// </summary>
         private bool CreateScenesUlsStrengthTendon(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup,
                                                PaletteSettingData paletteSetting, CheckResultsData checkResultsData,
@@ -41,6 +41,10 @@
             // ActualIncrementIndex from the setup.
             int actIncInd = GetActualIncrementIndexFromSetup(result, checkSetupData);
             var suppressResults = dRDDrawingSetup.ReinforcementExtremeLabelSingleBar;
+            // An unsupported result type must not be shown as a different quantity.
+            if (!(GetUlsStrengthValueType(dRDDrawingSetup.ReinforcementUlsResultType) is TypeValueReinforcement valType))
+                return false;
+
             var sceneRepTmp = PrepareSceneTendon(result, model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkSetupData.ActualIncrementIndex,
                 checkSetupData.ArcLengthIncremetType, false, false, false, suppressResults, true, out Scene2D sceneNet);
             // An empty dictionary means preparation produced nothing, so the caller gets false and
@@ -48,29 +52,6 @@
             if (sceneRepTmp.Count == 0)
                 return false; //nothing created
 
-            // Strain ratio is also the fallback for any ULS result type that the switch below does
-            // not list.
-            TypeValueReinforcement valType = TypeValueReinforcement.ReinforcementStrainRatio;
-
-            switch (dRDDrawingSetup.ReinforcementUlsResultType)
-            {
-                case ReinforcementUlsResultType.CheckStrain:
-                    valType = TypeValueReinforcement.ReinforcementStrainRatio;
-                    break;
-                case ReinforcementUlsResultType.CheckStress:
-                    valType = TypeValueReinforcement.ReinforcementStress;
-                    break;
-                case ReinforcementUlsResultType.CheckYieldStress:
-                    valType = TypeValueReinforcement.ReinforcementStressRatioYield;
-                    break;
-                case ReinforcementUlsResultType.StressX:
-                    valType = TypeValueReinforcement.ReinforcementStressX;
-                    break;
-                case ReinforcementUlsResultType.EpsX:
-                    valType = TypeValueReinforcement.ReinforcementStrainX;
-                    break;
-            }
-
             var addScenes = new List<Scene2D>();
 
             var resultScale = checkSetupData.ReinforcementResultScale;
@@ -101,8 +82,61 @@
         }
 
         /// <summary>
+        /// Maps the ULS result type to the value painted by the presenters; returns null when the
+        /// type is not supported by the ULS strength scenes.
+        /// </summary>
+        private static TypeValueReinforcement? GetUlsStrengthValueType(ReinforcementUlsResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ReinforcementUlsResultType.CheckStrain:
+                    return TypeValueReinforcement.ReinforcementStrainRatio;
+                case ReinforcementUlsResultType.CheckStress:
+                    return TypeValueReinforcement.ReinforcementStress;
+                case ReinforcementUlsResultType.CheckYieldStress:
+                    return TypeValueReinforcement.ReinforcementStressRatioYield;
+                case ReinforcementUlsResultType.StressX:
+                    return TypeValueReinforcement.ReinforcementStressX;
+                case ReinforcementUlsResultType.EpsX:
+                    return TypeValueReinforcement.ReinforcementStrainX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected nodes or elements to the location of net reinforcement values; returns
+        /// null when net values are not available for the selection.
+        /// </summary>
+        private static TypeLocationResult2D? GetNetReinforcementLocation(eResultNodesElements nodesElements)
+        {
+            switch (nodesElements)
+            {
+                case eResultNodesElements.eNodes:
+                    return TypeLocationResult2D.ReinforcementsNodes;
+                case eResultNodesElements.eNodesMax:
+                    return TypeLocationResult2D.ReinforcementsNodesMax;
+                case eResultNodesElements.eNodesMin:
+                    return TypeLocationResult2D.ReinforcementsNodesMin;
+                case eResultNodesElements.eElements:
+                    return TypeLocationResult2D.ReinforcementsElements;
+                case eResultNodesElements.eElementsMax:
+                    return TypeLocationResult2D.ReinforcementsElementsMax;
+                case eResultNodesElements.eElementsMin:
+                    return TypeLocationResult2D.ReinforcementsElementsMin;
+                case eResultNodesElements.eElementsCSA:
+                    return TypeLocationResult2D.ReinforcementsElementsCSA;
+                case eResultNodesElements.eBase:
+                    return TypeLocationResult2D.ReinforcementsElementsBase;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Draws bar result values for the ULS strength check, optionally with net reinforcement
-        /// values first; returns false when reinforcement scene preparation yields no scenes.
+        /// values first; returns false when the ULS result type is not supported or reinforcement
+        /// scene preparation yields no scenes.
         /// </summary>
         private bool CreateScenesUlsStrengthReinforcement(IDRModel2D model2D, CheckSetupData checkSetupData, DRDDrawingSetup dRDDrawingSetup,
                                                        PaletteSettingData paletteSetting, CheckResultsData checkResultsData,
@@ -113,71 +147,23 @@
             matScale.Scale(1, dRDDrawingSetup.ExceededScaleZ);
             int actIncInd = GetActualIncrementIndexFromSetup(result, checkSetupData);
             var suppressResults = dRDDrawingSetup.ReinforcementExtremeLabelSingleBar;
+            // An unsupported result type must not be shown as a different quantity.
+            if (!(GetUlsStrengthValueType(dRDDrawingSetup.ReinforcementUlsResultType) is TypeValueReinforcement valType))
+                return false;
+
             var sceneRepTmp = PrepareSceneReinforcement(result, model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkSetupData.ActualIncrementIndex,
                 checkSetupData.ArcLengthIncremetType, false, false, false, suppressResults, true, out Scene2D sceneNet);
             if (sceneRepTmp.Count == 0)
                 return false; //nothing created
 
-            // Strain ratio is also the fallback for ULS result types not listed in the switch.
-            TypeValueReinforcement valType = TypeValueReinforcement.ReinforcementStrainRatio;
-
-            switch (dRDDrawingSetup.ReinforcementUlsResultType)
-            {
-                case ReinforcementUlsResultType.CheckStrain:
-                    valType = TypeValueReinforcement.ReinforcementStrainRatio;
-                    break;
-                case ReinforcementUlsResultType.CheckStress:
-                    valType = TypeValueReinforcement.ReinforcementStress;
-                    break;
-                case ReinforcementUlsResultType.CheckYieldStress:
-                    valType = TypeValueReinforcement.ReinforcementStressRatioYield;
-                    break;
-                case ReinforcementUlsResultType.StressX:
-                    valType = TypeValueReinforcement.ReinforcementStressX;
-                    break;
-                case ReinforcementUlsResultType.EpsX:
-                    valType = TypeValueReinforcement.ReinforcementStrainX;
-                    break;
-            }
-
             //remove all missing bars from drawing
             var addScenes = new List<Scene2D>();
-            // Net values are drawn only when a direction is chosen; Dir1 gives direction index 0
-            // and any other non-None value gives index 1.
-            if (dRDDrawingSetup.NetReinforcementResult != NetReinforcementResult.None)
-            {
-                // NodesMax is the fallback location for any eResultNodesElements value not listed
-                // below.
-                TypeLocationResult2D rlocationResult = TypeLocationResult2D.ReinforcementsNodesMax;
-
-                switch (dRDDrawingSetup.ResultNodesElements)
-                {
-                    case eResultNodesElements.eNodes:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsNodes;
-                        break;
-                    case eResultNodesElements.eNodesMax:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsNodesMax;
-                        break;
-                    case eResultNodesElements.eNodesMin:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsNodesMin;
-                        break;
-                    case eResultNodesElements.eElements:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsElements;
-                        break;
-                    case eResultNodesElements.eElementsMax:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsElementsMax;
-                        break;
-                    case eResultNodesElements.eElementsMin:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsElementsMin;
-                        break;
-                    case eResultNodesElements.eElementsCSA:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsElementsCSA;
-                        break;
-                    case eResultNodesElements.eBase:
-                        rlocationResult = TypeLocationResult2D.ReinforcementsElementsBase;
-                        break;
-                }
-
+            // Net values are drawn only when a direction is chosen and the location is supported;
+            // otherwise only the bar values are drawn. Dir1 gives direction index 0 and any other
+            // non-None value gives index 1.
+            if (dRDDrawingSetup.NetReinforcementResult != NetReinforcementResult.None &&
+                GetNetReinforcementLocation(dRDDrawingSetup.ResultNodesElements) is TypeLocationResult2D rlocationResult)
+            {
                 // The net scene returned by preparation is taken out of this copy, so the 2D
                 // presenter draws only into the other scenes.
                 var scenesNet = sceneRepTmp.ToDictionary(it => it.Key, it => it.Value);
